The benchmark endpoints send dates formatted with the current thread culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year sent to the backend is wrong. Dates should always be sent as Gregorian yyyy-MM-dd, whatever the culture, as the range filters already are.

Three methods put a date in a query string: GetPlateBenchmarkAsync, GetPlateBenchmarkDetailAsync, and both ends of GetPlateBenchmarkRangeAsync. Each one calls date.ToString("yyyy-MM-dd") with no format provider. A custom format string still uses the current culture's calendar. For 2024-03-15 under th-TH, the default calendar is Buddhist, so the query carries date=2567-03-15. Under ar-SA, the default calendar is Hijri and gives a year near 1445. The backend probably parses a plain Gregorian date, so it either rejects the request or returns data for a different day. The same range method already formats filterMin and filterMax with CultureInfo.InvariantCulture, so dates are the only culture-dependent values here.

I could add the invariant provider at each of the four call sites. I would rather add one private static helper that formats with the invariant culture and escapes the result. Every date-bearing query then goes through the same function, and a future endpoint cannot pick up the old behaviour by copying one of the inline lines. The helper stays private, so IStockApiClient and every public signature are unchanged. Code that builds StockApiClient directly over an ApiClientService keeps working as before.

Under a Gregorian culture such as en-US or zh-CN, the output is unchanged: 2024-03-15 still becomes date=2024-03-15. The yyyy-MM-dd format still drops the time part, so the comment about same-day values mapping to the same request stays true. Escaping still happens. The helper returns the escaped string, so the range method's query builder just interpolates it. I am not changing the filter formatting or the topN handling, because those are already culture-safe integers or invariant doubles.

A test should set CultureInfo.CurrentCulture to th-TH, call GetPlateBenchmarkAsync with 2024-03-15, and assert that the requested path contains date=2024-03-15. It should assert the same for start and end in GetPlateBenchmarkRangeAsync and for the detail endpoint. A second case under an ordinary culture should pin the path to exactly what it is today.

@@ -132,7 +132,7 @@
     {
         // The yyyy-MM-dd format sends only the calendar date and drops the time part, so two
         // values on the same day produce the same request.
-        var escapedDate = Uri.EscapeDataString(date.ToString("yyyy-MM-dd"));
+        var escapedDate = FormatQueryDate(date);
         var response = await _apiClient.GetAsync<PlateBenchmarkDto>($"api/service/stock/plate-benchmark?date={escapedDate}", cancellationToken);
         if (!response.Succeeded)
         {
@@ -190,7 +190,7 @@
         // Both ends of the range use the same yyyy-MM-dd format as the single-date endpoints. The
         // optional filters are appended only when they have a value, so a null filter leaves its
         // parameter out entirely instead of sending it empty.
-        var query = $"start={Uri.EscapeDataString(start.ToString("yyyy-MM-dd"))}&end={Uri.EscapeDataString(end.ToString("yyyy-MM-dd"))}";
+        var query = $"start={FormatQueryDate(start)}&end={FormatQueryDate(end)}";
         if (filterMin.HasValue)
             query += $"&filterMin={filterMin.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         if (filterMax.HasValue)
@@ -209,7 +209,7 @@
     {
         // Uses the same date format as GetPlateBenchmarkAsync, but this endpoint returns the
         // detail DTO with per-stock samples.
-        var escapedDate = Uri.EscapeDataString(date.ToString("yyyy-MM-dd"));
+        var escapedDate = FormatQueryDate(date);
         var response = await _apiClient.GetAsync<PlateBenchmarkDetailDto>($"api/service/stock/plate-benchmark-detail?date={escapedDate}", cancellationToken);
         if (!response.Succeeded)
         {
@@ -217,4 +217,14 @@
         }
         return response.Data;
     }
+
+    /// <summary>
+    /// Formats a date as yyyy-MM-dd with the invariant culture and escapes it for a query string.
+    /// The invariant culture keeps the Gregorian calendar, so a thread culture with another default
+    /// calendar cannot change the year sent to the backend.
+    /// </summary>
+    private static string FormatQueryDate(DateTime date)
+    {
+        return Uri.EscapeDataString(date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
